The other-device sign-in loop hides every failed poll. Offline errors and API errors are retried without a trace. When the server ends the code, or the 16-minute limit runs out, the user sees only "This code has expired." We want a diagnostic record of why the loop kept retrying or stopped.

RunLinkAsync polls the link API in a loop. When LinkPollAsync throws an ApiOfflineException, or an ApiException whose Error is not "expired", "not_found" or "unauthorized", the catch block simply continues. Those three errors break out of the loop, and so does gate time passing 16 minutes since startedAt. All three exits then post the same "This code has expired. Request a new one." message. A device that cannot reach the server for the whole window, a server that answers "unauthorized", and a plain timeout therefore look identical afterwards, and nothing records which one happened.

I want a trace line at each decision point. A failure that gets retried should log its type, its message and the wait before the next try. A server-side end should log the Error value. The time-out exit should log how long the loop ran. I'll use System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out of release builds and this is exactly where field diagnostics are needed. I'll also avoid posting anything extra to the UI, since StatusText is what the Link screen shows and should keep its current wording. The link code itself is a live pairing code, so I leave it out of the trace text. The behaviour of the loop stays the same: the same conditions break, continue or return, and only Trace.WriteLine calls sit beside them. The comment on the retry path gains a note that the failure is traced.

The only other change is the System.Diagnostics import. Cancellation paths stay silent, as they are today, because a StopLink is deliberate and not worth recording.

Two examples. With pollSeconds at 2 and the network down throughout, the user currently just ends up on Welcome with the expiry text. With tracing, every retried poll writes something like "Link poll failed, retrying in 2s: ApiOfflineException: …", followed by a line saying the loop gave up after more than 16 minutes. If the server answers with Error "not_found", the log shows "Link poll ended by the server: not_found" before the same expiry message. A test could attach a Trace listener and check that each exit path writes its line.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -661,7 +662,11 @@
             if (ct.IsCancellationRequested) return;
             // After 16 minutes of gate time the loop gives up and falls through to the expiry
             // message.
-            if (_gate.Now - startedAt > TimeSpan.FromMinutes(16)) break;
+            if (_gate.Now - startedAt > TimeSpan.FromMinutes(16))
+            {
+                Trace.WriteLine($"Link poll gave up after {(_gate.Now - startedAt).TotalMinutes:F1} minutes without approval.");
+                break;
+            }
 
             LinkPoll poll;
             // Polls by the displayed code and passes the token, so a cancel during the request
@@ -671,9 +676,14 @@
             catch (Exception e) when (e is ApiException or ApiOfflineException)
             {
                 // A dropped connection is retried; expiry ends it below.
-                if (e is ApiException { Error: "expired" or "not_found" or "unauthorized" }) { break; }
+                if (e is ApiException { Error: "expired" or "not_found" or "unauthorized" } gone)
+                {
+                    Trace.WriteLine($"Link poll ended by the server: {gone.Error}");
+                    break;
+                }
                 // Any other API error, and any offline failure, waits one interval and polls
-                // again.
+                // again. The failure is traced so a loop that never succeeds leaves a record.
+                Trace.WriteLine($"Link poll failed, retrying in {pollSeconds}s: {e.GetType().Name}: {e.Message}");
                 continue;
             }
 
